The owner table keeps a Checked flag for every pair, but the two lookups that return arrays of mapped owners ignore it, so pairs the user has unticked come back with the rest. Let a caller ask either lookup, master to target or target to master, for checked pairs only. A pair with no Checked value should count as checked. Existing calls must keep returning what they return today.

Both array lookups build a filter from the owner name alone: GetMappedOwners selects on OwnerMaster, and GetMappedOwnersTargetToSource selects on OwnerTarget. Neither mentions Checked, so an unticked pair is indistinguishable from a ticked one in the result. Because the return value is a plain string array, a caller cannot recover the flag afterwards. It would have to query the table itself and repeat the quoting and column names.

I want the restriction to be opt-in. Making the present methods skip unchecked rows would quietly change results for code that probably relies on seeing every pair, so the one-argument forms stay and pass false to a two-argument form that does the work. I prefer a real overload to an optional parameter because the existing signatures then survive for assemblies already built against them. The condition belongs in the Select filter and not in the copying loop, since the result array is sized from rows.Length; filtering later would mean counting twice or switching to a list.

Take two rows, dbo to sales with Checked true and dbo to hr with Checked false. Today GetMappedOwners("dbo") gives sales and hr, and it still does. With checkedOnly set to true it gives only sales. In the other direction, GetMappedOwnersTargetToSource("hr") gives dbo today and keeps doing so, while the checked-only form selects no rows and so returns null.

That null is deliberate: it is what both methods already give when nothing matches, and a checked-only caller should meet the same convention. The early return for a null owner in the target-to-master lookup also stays ahead of the filter, so it yields an empty array whichever form is used. The less obvious case is a row whose Checked value is null. A bare comparison with true would drop it, yet such a row is treated as checked when the mapping is written as XML, so the condition accepts null as well. It has to sit in parentheses, otherwise the Or would let null-flag rows of unrelated owners through. Both directions share one constant for this, so they cannot drift apart. In these two lookups, a table supplied from elsewhere without a Checked column would fail only when the restriction is requested, because they do not reference the column otherwise.

Tests should pin down both directions with a mix of true, false and null flags, and include a null-flag row belonging to a different owner to guard the grouping. They should also check that an owner with only unchecked pairs gives null under the restriction, that a null owner still gives an empty array from the target-to-master lookup, and that the one-argument calls return unchecked pairs as before. The comment on the null result needs rewording too, since a matching master alone no longer guarantees a result.

@@ -97,11 +97,26 @@
         /// <param name="ownerToBeMapped">The owner to be mapped.</param>
         public string[] GetMappedOwners(string ownerToBeMapped)
         {
-            // Returns null, not an empty array, when no row has this master. Otherwise it returns
-            // every mapped target in table row order. The owner name goes through
+            return GetMappedOwners(ownerToBeMapped, false);
+        }
+
+        // Appended to an owner filter to leave out unchecked pairs. A null Checked value counts as
+        // checked, as it does when AsXml writes the row.
+        private const string CheckedFilter = " And (" + Checked + " = true Or " + Checked + " Is Null)";
+
+        /// <summary>
+        /// Gets the mapped owners, optionally from checked pairs only.
+        /// </summary>
+        /// <param name="ownerToBeMapped">The owner to be mapped.</param>
+        /// <param name="checkedOnly">True to leave out pairs that are unchecked.</param>
+        public string[] GetMappedOwners(string ownerToBeMapped, bool checkedOnly)
+        {
+            // Returns null, not an empty array, when no row qualifies. Otherwise it returns the
+            // target of every qualifying row in table row order. The owner name goes through
             // SqlHelper.SqlQuoted before it is placed in the filter expression.
             string[] result = null;
-            DataRow[] rows = ownerMapping.Select("OwnerMaster" + "=" + SqlHelper.SqlQuoted(ownerToBeMapped));
+            DataRow[] rows = ownerMapping.Select("OwnerMaster" + "=" + SqlHelper.SqlQuoted(ownerToBeMapped) +
+                    (checkedOnly ? CheckedFilter : ""));
             if (rows.Length != 0)
             {
                 result = new string[rows.Length];
@@ -120,12 +135,23 @@
         /// Similar to GetMappedOwners. Only, this takes target-to-master paramaters and return string[] of masters
         /// </summary>
         public string[] GetMappedOwnersTargetToSource(string ownerToBeMapped)
+        {
+            return GetMappedOwnersTargetToSource(ownerToBeMapped, false);
+        }
+
+        /// <summary>
+        /// Gets the masters mapped to a target, optionally from checked pairs only.
+        /// </summary>
+        /// <param name="ownerToBeMapped">The target owner to be mapped.</param>
+        /// <param name="checkedOnly">True to leave out pairs that are unchecked.</param>
+        public string[] GetMappedOwnersTargetToSource(string ownerToBeMapped, bool checkedOnly)
         {
             // A null owner gives an empty array, but a non-null owner with no match still gives
             // null, so callers must handle both results.
             if (ownerToBeMapped == null) return new string[] { };
             string[] result = null;
-            DataRow[] rows = ownerMapping.Select("OwnerTarget" + "=" + SqlHelper.SqlQuoted(ownerToBeMapped));
+            DataRow[] rows = ownerMapping.Select("OwnerTarget" + "=" + SqlHelper.SqlQuoted(ownerToBeMapped) +
+                    (checkedOnly ? CheckedFilter : ""));
             if (rows.Length != 0)
             {
                 result = new string[rows.Length];
